Spawning a ground or midground tile does more lookup work than it needs to, every time it happens. Each spawn finds the group's spawn pool by name in the global pool registry, often more than once. It then finds the prefab by name in that pool's prefab dictionary. Each group change also builds the transition prefab name from several concatenated pieces and looks it up again. These spawns run all game long while the level scrolls. The set of pools and prefabs stays fixed, so repeated spawns should reuse what was already found. Which prefab is picked, including transitions and name lists that callers replace at runtime, must stay the same.

The `pool` property goes through `poolName` and then indexes `PathologicalGames.PoolManager.Pools` with that string on every read. `Spawn` reads it at least twice per call: once to resolve the prefab through `pool.prefabs[...]`, and once for `pool.Spawn`. `GetPool` and `GotoNextGroup` read it as well. Tiling3 calls `Spawn` each time the rightmost tile scrolls far enough, and it calls `GetPool` right after. So the same registry lookup runs many times per tile, and the answer for a given group never changes.

On the normal branch of `Spawn`, the prefab is found by indexing `pool.prefabs` with `prefabGroupList[indexPrefabGroup].prefabNameList[indexPrefab]`, which is a string-keyed dictionary lookup. For a given group and index the result is always the same prefab. On the transition branch, `transitionPrefabName` is built each time from "env", two numbers and a literal middle part, then looked up in `pooltransition.prefabs`. Every group change therefore allocates a fresh string and hashes it, only to land on one of a small, fixed set of prefabs.

My plan is to remember each result the first time it is needed, and to keep the remembered value next to the data it came from. Each `PrefabGroup` gets a cached `SpawnPool` and a `GameObject` array that parallels `prefabNameList`. The factory gets two small tables indexed by (previous group, current group) for transition names and transition prefabs. The per-group data lives on `PrefabGroup`, which is a class, so the entries persist. They are `internal`, so Unity does not serialize them, just like the existing `_perPrefabPoolOptions`.

I considered resolving every name eagerly in `Start`, after the `isListAuto` copy. That would change failure behaviour: a misspelled name that is never spawned would throw at startup instead of never. It would also miss lists that are replaced after `Start`, and the level tests do replace them, assigning `prefabNameList = new[] { "m2a" }` to group 1. So I resolve lazily, one slot at a time. I also keep the array reference the cache was built from. If `prefabNameList` is no longer that same reference, the slot array is rebuilt at the new length. That is a single reference comparison per spawn. Changing one element of an existing array in place is not detected. Callers here always assign whole arrays, so I accept that limit.

Exceptions stay where they were. Today a bad index fails with an index-out-of-range on `prefabNameList[indexPrefab]`. The new slot array has the same length, so `_resolvedPrefabs[index]` fails the same way. A missing name still fails inside `p_pool.prefabs[...]` on its first use, and a missing pool still fails on the first `PoolManager.Pools [poolName]` lookup for that group. Empty slots are checked with Unity's `== null`. If a cached prefab or pool object is destroyed, the next access therefore looks it up again instead of returning a dead reference.

The transition tables are square, sized by `prefabGroupList.Length`, and rebuilt if that length changes. `indexPrefabGroup_Prev` and `indexPrefabGroup` are always group indices, so both are in range. `transitionPrefabName` is still assigned on every transition, now from the table, so it keeps holding the name last used. The order of effects in `Spawn` does not change: `indexPrefabGroup_Prev` is updated after the prefab is fetched, `numberPrefabSameGroupCurrent` is incremented only on the non-transition branch, and the final `pool.Spawn(spawnThis)` still receives a `GameObject`.

Take a transition from group 0 to group 1. Today each such transition concatenates "env1_MidgroundTransition_To2" and looks it up in `pooltransition.prefabs`. With the change, the first 0→1 transition does exactly that and stores both the name and the prefab at [0,1]. Every later 0→1 transition returns the stored prefab with no allocation and no hashing. For a normal spawn in group 1 with `prefabNameList = { "m2a" }` and `indexPrefab` 0, the first spawn does one registry lookup and one prefab lookup. Later spawns read `_resolvedPool` and `_resolvedPrefabs[0]` directly. If a test then assigns a new array to that group, the reference check notices and the slots are rebuilt.

Nothing outside the file needs to change. `GetPool` still returns the same pool object. `Despawn` and `GotoNextGroup` use the same property and simply get it faster. Tiling3 keeps calling `Spawn(name, prefabIndex)` and `GetPool()` as before. The comment on the spawn line is updated so it no longer suggests a name lookup on every call.

A test should spawn several times from one group and check that the spawned names still come from that group's `prefabNameList`. It should then replace the list with a new array and check that the next spawn uses the new names. For transitions, it should run two group changes between the same pair of groups and check that both spawn the same transition prefab and leave the same `transitionPrefabName`.

@@ -9,6 +9,19 @@
 		public SpawnPool spawnPool;
 
 		internal List<PathologicalGames.PrefabPool> _perPrefabPoolOptions;
+		internal SpawnPool _resolvedPool;//Spawnpool from PoolManager, looked up once instead of on every spawn
+		internal GameObject[] _resolvedPrefabs;//prefabNameList resolved to prefabs, same order - filled on first use of each index
+		internal string[] _resolvedFromList;//The prefabNameList array the resolved prefabs belong to
+		internal GameObject GetResolvedPrefab(SpawnPool p_pool, int index){
+			if(_resolvedPrefabs == null || _resolvedFromList != prefabNameList){//Rebuild when the name list has been replaced, eg by isListAuto
+				_resolvedPrefabs = new GameObject[prefabNameList.Length];
+				_resolvedFromList = prefabNameList;
+			}
+			if(_resolvedPrefabs[index] == null){
+				_resolvedPrefabs[index] = p_pool.prefabs[prefabNameList[index]].gameObject;
+			}
+			return _resolvedPrefabs[index];
+		}
 		public string[] prefabNameList;
 		[SerializeField][ReadOnly]public string[] prefabNameListAuto;
 		[SerializeField][ReadOnly]private string _poolName = string.Empty;
@@ -25,8 +38,12 @@
 	public string pooltransitionName;
 	private string poolName{get{	return prefabGroupList[indexPrefabGroup].poolName;	}}//Returns the spawnpool name of the prefab based forom the indexPrefabGroup
 
-	private PathologicalGames.SpawnPool pool{get{//Returns the taget spawnpool using name from PatholocialGames.SpawnPool
-			return PathologicalGames.PoolManager.Pools [poolName];
+	private PathologicalGames.SpawnPool pool{get{//Returns the taget spawnpool using name from PatholocialGames.SpawnPool, looked up once per group
+			PrefabGroup group = prefabGroupList[indexPrefabGroup];
+			if(group._resolvedPool == null){
+				group._resolvedPool = PathologicalGames.PoolManager.Pools [poolName];
+			}
+			return group._resolvedPool;
 		}
 	}
 
@@ -148,12 +165,11 @@
 		
 		GameObject spawnThis;
 		if(isTransition){
-			transitionPrefabName = "env"+(indexPrefabGroup_Prev+1)+"_MidgroundTransition_To"+(indexPrefabGroup+1);//generating the name of the transitional pool based on the current and previous index group
-			spawnThis = pooltransition.prefabs[transitionPrefabName].gameObject;
+			spawnThis = GetTransitionPrefab(indexPrefabGroup_Prev, indexPrefabGroup);//transitional prefab based on the current and previous index group
 			indexPrefabGroup_Prev = indexPrefabGroup;
 			
 		}else{
-			spawnThis = pool.prefabs[prefabGroupList[indexPrefabGroup].prefabNameList[indexPrefab]].gameObject;//Get the prefab to be spawned
+			spawnThis = prefabGroupList[indexPrefabGroup].GetResolvedPrefab(pool, indexPrefab);//Get the prefab to be spawned, looked up by name only the first time
 			numberPrefabSameGroupCurrent++;//Adds the number of the group only if  its not the transition bg
 		}
 		
@@ -164,6 +180,20 @@
 	}
 
 	//	- Used for transision only - END
+
+	GameObject GetTransitionPrefab(int from, int to){//Transition names and prefabs are built once per pair of groups
+		int count = prefabGroupList.Length;
+		if(transitionPrefabTable == null || transitionPrefabTable.GetLength(0) != count){
+			transitionPrefabTable = new GameObject[count, count];
+			transitionNameTable = new string[count, count];
+		}
+		if(transitionPrefabTable[from, to] == null){
+			transitionNameTable[from, to] = "env"+(from+1)+"_MidgroundTransition_To"+(to+1);//generating the name of the transitional pool based on the current and previous index group
+			transitionPrefabTable[from, to] = pooltransition.prefabs[transitionNameTable[from, to]].gameObject;
+		}
+		transitionPrefabName = transitionNameTable[from, to];
+		return transitionPrefabTable[from, to];
+	}
 
 
 	public SpawnPool GetPool(){//Returns the pool of the currect prefabGroup.
@@ -232,6 +262,8 @@
 	public int chanceToChange;
 	
 	string transitionPrefabName = string.Empty;
+	string[,] transitionNameTable;//[previous group, current group] transition prefab names
+	GameObject[,] transitionPrefabTable;//[previous group, current group] transition prefabs
 	//ONLY Used BY GroundSwapZone.cs
 	[EasyEditor.Visibility("isSubChange", false)]
 	[TooltipAttribute(" Used only if isSubChange =  false;")]// This array also manages the swapping sequence for backgrounds stored in here
